The PHP settings page trusts the type query string too literally. It only recognises the exact spellings "IIS", "Apache" and "Nginx". Any other non-empty value, such as type=apache, type=NGINX or a stray space, is quietly treated as IIS. The page then shows the IIS upload settings and saves changes to IIS, and the Cancel link does nothing.

The type should be recognised whatever its case and surrounding spaces. A non-empty type that names no known server should produce a clear message and never read or change another server's settings. A blank type should keep working as IIS.

Today the server type goes straight from the query string into hidwebtype. The page maps it to webtype with a case-sensitive switch in Page_Load, and again in btnOK_Click. lbtnCancel_Click switches on the same raw value. The webtype field starts at WebSvrType.IIS, and the field comment says it stays IIS whenever the value matches none of the three names. So a value that is merely spelled differently falls through every case and silently selects IIS. The Page_Load comment even spells out the type=iis case as a known quirk.

The harm is concrete. With type=apache, hidwebtype holds "apache" and webtype stays IIS. SetControl and DisPlay then read PhpFileCanUpload and PhpUploadMaxSize for IIS. The user, believing they are on the Apache page, sees the IIS numbers and saves into the IIS configuration. Cancel matches no case, so the user is stuck. With type=foo the outcome is the same, only less forgivable.

I want one place that turns the hidden value into a server type, and I want all three handlers to use it. A private ResolveWebType reads hidwebtype.Value, treats null as empty, and trims it. It compares against the three names with string.Equals and StringComparison.OrdinalIgnoreCase. On a match it sets webtype and writes the canonical name back into hidwebtype.Value. After that, later postbacks and the Cancel switch see "Apache" rather than "apache". A blank value resolves to IIS without touching the hidden field, because the field comment already documents IIS as the default. Any other value returns false.

Why keep blank as IIS and not reject it as well? The Apache and Nginx settings pages redirect with type=Apache and type=Nginx. Those still work, and now they simply pass through the normaliser unchanged. I am less sure how the IIS side reaches this page. If anything opens it without a type, rejecting a blank value would break a path that works today. Leaving the hidden value blank in that case also keeps Cancel's current behaviour, which is to stay on the page. Only values that actively name something unknown become errors.

The alternative the code suggests is to fix each switch in place, for example by switching on an upper-cased copy. That still leaves three copies of the mapping. The copies have already drifted, since Cancel does not set webtype at all. It also does nothing about the silent fallback to IIS for garbage. One helper with an explicit failure result addresses both problems, and it lets the callers decide what failure means in their context.

In Page_Load, a false result makes litTip visible with "服务器类型无效" and disables btnOK. The method then returns before SetControl and DisPlay, so no IIS values are fetched for display under the wrong name. In btnOK_Click, a disabled button normally cannot post. But the hidden field is client data, so the handler checks again. On failure it shows the same tip and returns before any PhpFileUploadSetting or PhpUploadMaxSizeSetting call, and before the trailing SetControl and DisPlay. lbtnCancel_Click calls ResolveWebType first, ignores the result, and keeps its switch. A normalised value now redirects correctly, and an unknown one still leaves the user on the page, as its comment says.

Here are two examples. With type= Nginx  (spaces around it), the page today stores " Nginx ", reads IIS settings, saves to IIS and cannot cancel. With the new code, the hidden value becomes "Nginx" and webtype is WebSvrType.Nginx. The Nginx upload flag and size are shown, a save goes to Nginx, and Cancel redirects to Nginx.aspx. With type=foo, the page today shows and edits IIS. With the new code, the tip shows "服务器类型无效", OK is disabled, and no InnerSvrCls call is made.

Some comments have to change with this. The file header says SetControl and DisPlay run after the first load, which stops being true for an unknown type. The field comment about staying IIS for any unmatched name becomes false. The Page_Load note about case-sensitive matching becomes false. The btnOK_Click note about repeating the mapping should now point at the helper instead. I also keep the existing success and failure texts and the save ordering untouched, since they are not part of this problem.

There are edge cases to consider. If HtmlInputHidden.Value comes back null, the helper turns it into an empty string, so trimming is safe, though it probably returns an empty string anyway. A mixed-case value like "aPaChE" resolves to Apache. Values with inner spaces such as "Ap ache" are rejected, which is right. Writing the canonical name back only happens on a match, so an unknown value is left as it was for Cancel to ignore.

A test should pin down several outcomes. Exact names behave exactly as before. Lower-case and padded names resolve to the right server and normalise the hidden field. A blank type still reads and saves IIS. An unknown non-empty type leaves btnOK disabled, shows the tip, and never reaches the server calls on either load or save. Cancel from a normalised lower-case type must redirect to that server's page.

@@ -2,9 +2,11 @@
  * Edits two PHP settings for one web server: whether file upload is allowed and the maximum upload
  * size. The server type arrives as the type query string on first load and is kept in the hidden
  * field hidwebtype. This is needed because webtype is an ordinary field that resets to IIS on
- * every request, so btnOK_Click maps the hidden value back to webtype before saving. SetControl
- * sets the yes/no radios from the current upload permission, and DisPlay shows the current size;
- * both run after the first load and after each save.
+ * every request, so btnOK_Click maps the hidden value back to webtype before saving. The type is
+ * matched ignoring case and surrounding spaces; a blank type means IIS, and any other unknown
+ * type shows a tip and saves nothing. SetControl sets the yes/no radios from the current upload
+ * permission, and DisPlay shows the current size; both run after a first load with a known type
+ * and after each save.
  */
 namespace Cysafen.Knight.KnightWeb.ServerBuild
 {
@@ -33,10 +35,44 @@
         protected Literal litTip;
 
         /// <summary>
-        /// Stays IIS whenever the hidden value matches none of the three names, on both the load
-        /// path and the save path.
+        /// Stays IIS when the hidden value is blank; ResolveWebType sets it from the hidden value
+        /// on both the load path and the save path.
         /// </summary>
         private WebSvrType webtype = WebSvrType.IIS;
+
+        /// <summary>
+        /// Maps the hidden server type to webtype, ignoring case and surrounding spaces, and writes
+        /// the canonical name back to the hidden field. A blank value means IIS. Returns false when
+        /// the value names none of the three servers, leaving webtype unchanged.
+        /// </summary>
+        private bool ResolveWebType()
+        {
+            string value = hidwebtype.Value == null ? "" : hidwebtype.Value.Trim();
+            if (value == "")
+            {
+                webtype = WebSvrType.IIS;
+                return true;
+            }
+            if (string.Equals(value, "IIS", StringComparison.OrdinalIgnoreCase))
+            {
+                webtype = WebSvrType.IIS;
+                hidwebtype.Value = "IIS";
+                return true;
+            }
+            if (string.Equals(value, "Apache", StringComparison.OrdinalIgnoreCase))
+            {
+                webtype = WebSvrType.Apache;
+                hidwebtype.Value = "Apache";
+                return true;
+            }
+            if (string.Equals(value, "Nginx", StringComparison.OrdinalIgnoreCase))
+            {
+                webtype = WebSvrType.Nginx;
+                hidwebtype.Value = "Nginx";
+                return true;
+            }
+            return false;
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -47,19 +83,14 @@
                 {
                     hidwebtype.Value = Request.QueryString["type"];
                 }
-                // Matching is case-sensitive: type=iis matches nothing, so webtype stays IIS, and
-                // lbtnCancel_Click, which uses the same strings, will not redirect.
-                switch (hidwebtype.Value)
+                // Matching ignores case and surrounding spaces, so type=iis is treated as IIS. An
+                // unknown type shows a tip and disables saving instead of editing IIS by mistake.
+                if (!ResolveWebType())
                 {
-                    case "IIS":
-                        webtype = WebSvrType.IIS;
-                        break;
-                    case "Apache":
-                        webtype = WebSvrType.Apache;
-                        break;
-                    case "Nginx":
-                        webtype = WebSvrType.Nginx;
-                        break;
+                    litTip.Visible = true;
+                    litTip.Text = "服务器类型无效";
+                    btnOK.Enabled = false;
+                    return;
                 }
 
                 //设置控件状态
@@ -93,19 +124,13 @@
 
         protected void btnOK_Click(object sender, System.EventArgs e)
         {
-            // This mapping is repeated because webtype does not survive the postback; without it,
-            // a save for Apache or Nginx would go to IIS.
-            switch (hidwebtype.Value)
+            // The type is resolved again because webtype does not survive the postback; without
+            // it, a save for Apache or Nginx would go to IIS. An unknown type saves nothing.
+            if (!ResolveWebType())
             {
-                case "IIS":
-                    webtype = WebSvrType.IIS;
-                    break;
-                case "Apache":
-                    webtype = WebSvrType.Apache;
-                    break;
-                case "Nginx":
-                    webtype = WebSvrType.Nginx;
-                    break;
+                litTip.Visible = true;
+                litTip.Text = "服务器类型无效";
+                return;
             }
 
 
@@ -154,7 +179,8 @@
         protected void lbtnCancel_Click(object sender, System.EventArgs e)
         {
             // Each server type returns to its own settings page; an unrecognised value leaves the
-            // user on this page.
+            // user on this page. Resolving first normalises the case of a known type.
+            ResolveWebType();
             switch (hidwebtype.Value)
             {
                 case "IIS":
